On the error-mapping settings page, confirming a folder in the browse dialog overwrites the auto-save path in the edited copy, and the earlier path is gone. Someone who picks the wrong folder must remember the old path, or give up every other unsaved edit on the page. The page's view model should offer a way to step back through the folders picked by browsing, latest first, leaving other settings alone. It should be available only when there is a pick to take back, and saving should settle the picks made so far. Binding a button to it is separate work.

The view model edits a clone of the error-mapping tool settings, and the header comment says that the clone is written back only when SaveData is called. When the folder dialog is confirmed, BrowseFolderExecute assigns folderBrowserDialog.SelectedPath straight to Model.AutoSavePath. The string that stood there before is not kept anywhere in that step, so a wrong pick can only be repaired by finding the old folder again or by leaving without saving, which drops the other edits too.

What is needed is a second command beside BrowseFolder that takes back a confirmed pick. I considered cloning the live settings again and assigning the result to Model, but that throws away every edit instead of one path, and Model is a plain auto-property that announces nothing when it is replaced. Writing the old string back to Model.AutoSavePath uses the same route as browsing, so the page should refresh as it does after a pick. That refresh probably depends on the settings model raising its own change notification, which the present command already relies on.

For the memory I choose a Stack of strings over a single field holding the previous path. Several picks in a row are easy to make, and with one field the second pick would lose the first starting point. A single field also has an awkward empty state: an auto-save path that was never set may well be null, and null would then mean both "nothing to undo" and "go back to no path". With a stack the question is simply whether Count is above zero, and a null entry is restored like any other value.

Take a copy whose path is D:\Data\Old. Today, confirming D:\Data\New leaves AutoSavePath at D:\Data\New with no trace of D:\Data\Old. With the change the path still becomes D:\Data\New, but D:\Data\Old goes on the stack and the undo command becomes available; running it puts D:\Data\Old back and the command is unavailable again. If the user goes on from D:\Data\New to D:\Data\Third before undoing, the first undo gives D:\Data\New and the second gives D:\Data\Old.

Cancelling must leave no step behind, and it does not, because everything new sits inside the OK branch. Confirming the folder that is already set is the subtler case: recording it would give an undo that visibly does nothing. So I compare the path before and after the assignment and push only when they differ. The assignment itself still happens on every OK, as now.

SaveData needs attention because it hands Model itself to the application context, not a copy. From then on the view model and the context share one object, so an undo reaching back before the save would change live settings that the user has just confirmed. Clearing the history at that point settles the earlier picks. I know that the settings dialog's view model holds one instance of this class in a field and calls SaveData on it; whether that dialog can stay open after a save still has to be checked, but clearing is right either way. A pick made after a save goes on the fresh history and can be taken back to the saved path.

The command takes a can-execute check, and I raise its change notification after a recorded pick, after an undo and after a save, since those are the only moments when the count moves. Tying the check to the history, not to a comparison with some saved path, means that a path changed by other means does not leave the command in a stale state. An undo then simply returns to the path that stood before the latest pick.

A test should pin down that the command starts unavailable, that picks are undone in reverse order, that cancelling or confirming the same folder records nothing, and that saving empties the history while keeping the chosen path. The dialog is created inside BrowseFolderExecute, so the browsing steps probably have to be checked by hand unless that is separated later. The constructor's existing command and the public members keep their shape, and the header comment gains a clause about undoing.

@@ -1,8 +1,10 @@
 /*
  * Lets a settings page edit a copy of the error-mapping tool settings, taken from the application
  * context when the view model is built. The copy is written back only when SaveData is called, so
- * edits are dropped if it never is. The folder-browse command changes the copy's auto-save path.
+ * edits are dropped if it never is. The folder-browse command changes the copy's auto-save path,
+ * and the undo command takes such changes back one by one until they are saved.
  */
+using System.Collections.Generic;
 using SyreLio.Core.Model;
 using SyreLio.Settings.Model.ToolSettings;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +23,7 @@
             // that; working on the clone leaves the live settings untouched until saving.
             Model = showModel.Clone() as ErrorMappingToolSettingsModel;
             BrowseFolder = new RelayCommand(BrowseFolderExecute);
+            UndoBrowseFolder = new RelayCommand(UndoBrowseFolderExecute, CanUndoBrowseFolder);
         }
 
         public ErrorMappingToolSettingsModel Model { get; set; }
@@ -46,6 +49,9 @@
                 // Swaps in the edited copy as the context's object rather than copying values into
                 // the existing one.
                 EASApplicationContext.Instance.CurrentSettingsModel.ErrorMappingToolSettings = Model;
+                // Model is now the live object, so an undo must not reach back past this point.
+                browseHistory.Clear();
+                UndoBrowseFolder.RaiseCanExecuteChanged();
             }
         }
         
@@ -65,7 +71,38 @@
             // On cancel the path is left as it was; on OK only the copy changes until SaveData
             // runs.
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                string previousPath = Model.AutoSavePath;
                 Model.AutoSavePath = folderBrowserDialog.SelectedPath;
+                // Confirming the folder that is already set leaves nothing to undo.
+                if (Model.AutoSavePath != previousPath)
+                {
+                    browseHistory.Push(previousPath);
+                    UndoBrowseFolder.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The auto-save paths replaced by browsing since the last save, latest on top. An entry
+        /// may be null if no path was set before.
+        /// </summary>
+        private readonly Stack<string> browseHistory = new Stack<string>();
+
+        /// <summary>
+        /// Puts back the auto-save path that stood before the latest folder was picked.
+        /// </summary>
+        public RelayCommand UndoBrowseFolder { get; private set; }
+
+        private bool CanUndoBrowseFolder()
+        {
+            return browseHistory.Count > 0;
+        }
+
+        private void UndoBrowseFolderExecute()
+        {
+            Model.AutoSavePath = browseHistory.Pop();
+            UndoBrowseFolder.RaiseCanExecuteChanged();
         }
     }
 }
